The wall pairs never get harder. However many points the player has, each new pair has the same gap between its upper and lower piece, 8.9 to 9.15 units. The next column also always appears the same 3 to 3.5 units beyond the right edge. A long run feels exactly like the first few seconds. The challenge should tighten as the score climbs: the gap should narrow and columns should come sooner, up to a fixed limit. Early play must stay exactly as it is today, so new players still get the gentle start.

Only the lower piece of each pair does any work. The upper piece sits above half the screen height, so it fails both y tests. When the lower piece passes the culling line it builds the next pair. The x position is half the screen width plus `Random.Range(3f, 3.5f)`, with 0.4 more for the first column while `gameEngine.firstnewwall` is set. The top y comes from a range of 1.1 to 1.85 times half the screen height. The bottom y is `y - 6.83f - (Random.Range(1.95f, 2.2f)) - .12f`, which puts the bottom piece 8.9 to 9.15 units below the top. None of these numbers depends on anything that changes during a run. That is why the hundredth column feels like the first.

The spawn code already has the one value that tracks progress. Each lower piece adds one to `gameEngine.points` when it passes 1.95 units left of the hero. That happens well before the culling line 2.24 units past the left edge. So when a lower piece spawns the next pair, the point for its own pair is already counted. Scaling the spawn numbers by `gameEngine.points` keeps the change inside this class. The engine needs no new state, and nothing else has to tell the wall how far the player has come.

I want one value between 0 and 1 that says how far the ramp has gone. It stays 0 up to a start score, rises in a straight line, and reaches 1 at a full score, then stays there. I put this in a small private method next to `Start` and `Update`. The bounds and the two shrink amounts go in constants beside the existing fields, so tuning happens in one place. I pick a start of 5 points and a full ramp at 45. The gap shrinks by at most 0.6 units and the spacing by at most 0.5. These are modest. The gap never drops below 8.3 units, a bit over 93% of today's smallest gap, so it should probably stay passable. It still needs a playtest with the real hero size and jump.

I don't want to raise the 2.6 multiplier in the movement line or touch `gameSpeed`. Speed changes how every wall on screen moves, including pairs built at an easier level. It also shifts the timing of the score check and of culling. The gameplay would change in ways that are hard to reason about from this class alone. Narrowing the gap and moving the spawn point closer only affect pairs created from now on. The pair already on screen stays as fair as it was when it appeared.

Two spots in the spawn code change. The x line subtracts the spacing shrink times the ramp value from the random offset. The 0.4 bonus for the first column stays as it is, so the comment about it stays true. The y2 line subtracts the gap shrink times the ramp value inside the parentheses around the random term. The top-piece range stays as it is. The comment above y and y2 says the bottom piece is "again 8.9 to 9.15 units below". That is no longer true once the ramp starts, so I rewrite it to give the new bounds. The header comment at the top of the class also gets a sentence about the ramp. I read the ramp value once per spawn, so both pieces of a pair use the same value.

Edge cases. Below or at the start score the method returns exactly 0, so both formulas reduce to today's expressions and early play stays the same. At or above the full score it returns exactly 1, so difficulty stops growing and the limits hold however long a run lasts. If `points` is an int, the division needs a float cast or it would return 0 until the full score. If it is a float, the same expression still works. Narrowing the gap moves the bottom piece up by at most 0.6 units. Its highest possible y is then 0.925 of the screen height minus 8.3. That stays below half the screen height for any screen shorter than about 19.5 units, which is probably always. So the lower piece still passes the y tests, and spawning and scoring keep working.

Now some values. At 0 points the ramp value is 0. The next column appears 3 to 3.5 units past the right edge, and the bottom piece is 8.9 to 9.15 units below the top, the same as now. At 25 points the value is (25 - 5) / 40 = 0.5. The spawn offset becomes 2.75 to 3.25 and the gap 8.6 to 8.85, where today's code would still give 3 to 3.5 and 8.9 to 9.15. At 45 points and beyond, the offset is 2.5 to 3.0 and the gap 8.3 to 8.55.

A test should pin the ramp value at 0, 5, 25, 45 and 100 points: 0, 0, 0.5, 1 and 1. It should check that the gap at 0 points lies within 8.9 to 9.15 and at 100 points within 8.3 to 8.55. It should also check that the first column still gets its 0.4 extra at any score.

Nothing other code uses changes. The class still has a parameterless `Start` and `Update`, and `engine.wall.AddComponent<Wall>()` attaches it exactly as before. The new constants and the helper are private, and the engine fields are only read, except for the `firstnewwall` and `points` writes that are already there.

@@ -3,6 +3,8 @@
  * half the screen height, so only the lower piece of each pair passes the two y tests. The lower
  * piece spawns the next pair when it is culled. It also scores once as it passes the hero, playing
  * a sound and updating both score texts.
+ * As the points climb, new pairs get a narrower gap and appear closer to the screen edge, up to a
+ * fixed limit, so long runs become harder.
  */
 using UnityEngine;
 
@@ -12,6 +14,14 @@
     CameraSetup cameraSetup;
     GameObject hero;
     bool sound;
+
+    // Difficulty ramp: it starts after rampStartPoints, grows with every point and is complete at
+    // rampFullPoints. At full difficulty the gap between the two pieces is maxGapShrink units
+    // smaller and the next column appears maxSpacingShrink units sooner.
+    const int rampStartPoints = 5;
+    const int rampFullPoints = 45;
+    const float maxGapShrink = 0.6f;
+    const float maxSpacingShrink = 0.5f;
 	// Use this for initialization
 	void Start () {
         gameEngine = GameObject.Find("GameEngine").GetComponent<GameEngine>();
@@ -35,7 +45,9 @@
 
                 if (transform.position.y < cameraSetup.GetScreenSizeInUnits().y / 2)
                 {
-                    float x = cameraSetup.GetScreenSizeInUnits().x / 2 + Random.Range(3f, 3.5f);
+                    // Read once so both pieces of the new pair use the same difficulty.
+                    float difficulty = Difficulty();
+                    float x = cameraSetup.GetScreenSizeInUnits().x / 2 + Random.Range(3f, 3.5f) - maxSpacingShrink * difficulty;
                     if (gameEngine.firstnewwall)
                     {
                         // Only the first column made by a wall gets 0.4 more, and GameEngine's
@@ -44,12 +56,12 @@
                         gameEngine.firstnewwall = false;
                     }
                     // New top pieces range from 0.55 to 0.925 of the screen height above centre,
-                    // wider than the starting range. The bottom piece is again 8.9 to 9.15 units
-                    // below.
+                    // wider than the starting range. The bottom piece is 8.9 to 9.15 units below
+                    // before the ramp starts, narrowing to 8.3 to 8.55 units at full difficulty.
                     float y = Random.Range(1.1f * cameraSetup.GetScreenSizeInUnits().y / 2, 1.85f * cameraSetup.GetScreenSizeInUnits().y / 2);
 
 
-                    float y2 = y - 6.83f - (Random.Range(1.95f, 2.2f)) - .12f; 
+                    float y2 = y - 6.83f - (Random.Range(1.95f, 2.2f) - maxGapShrink * difficulty) - .12f;
 
 
                     GameObject go = Instantiate(gameEngine.wall) as GameObject;
@@ -75,4 +87,17 @@
 
         }
 	}
+
+	// Returns 0 up to rampStartPoints, 1 from rampFullPoints on, and rises in a straight line between.
+	float Difficulty () {
+        if (gameEngine.points <= rampStartPoints)
+        {
+            return 0f;
+        }
+        if (gameEngine.points >= rampFullPoints)
+        {
+            return 1f;
+        }
+        return (gameEngine.points - rampStartPoints) / (float)(rampFullPoints - rampStartPoints);
+	}
 }
